The query scan workflow starts as many resource scan workers as the entry point's configuration asks for, with no upper bound of its own. One entry point with a very high MaxSiteTaskEngineCount can therefore flood the scheduler, and whoever sets up the workflow can only prevent that by correcting every configuration.

Let the code that creates the workflow optionally set a ceiling on the workers started per finished query. Lower configured counts still apply as they are, and a ceiling below one is refused. A workflow created without a ceiling must behave as it does today.

When a query has finished, the loop in GetChildrenTasks runs from zero up to maxSiteTaskEngineCount, which is read straight from the ScanConfiguration of the entry point. Each pass adds one child to subTasks and calls IncrementScanTaskCount once. Nothing between the configured value and the loop questions the number, so whatever stands in the configuration becomes the number of children.

That is fine while every entry point is configured with care. The value belongs to a single entry point, though, while the load from the workers probably falls on a scheduler that all entry points share. The person who knows what the host can take is the one who wires up the workflow, and today that person has no say here. The class has no constructor and no state, so there is no place to put such a decision.

Capping the number is safe for the result of the scan because of how the workers are fed. The comment in the loop says that they all receive identical parameters and share the resources enqueued by the query, so the count sets the parallelism rather than splitting the work. If each worker owned a slice, dropping some would lose resources. With a shared pool, fewer workers should only mean that the same work takes longer. I extend that comment to say so, since it is the fact that the whole feature rests on.

I put the ceiling in a constructor argument, kept in a readonly field. The alternative that the code suggests is another value next to MaxSiteTaskEngineCount in the scan configuration, but that would again be set per entry point, which is the very thing that needs an outer bound, and it would touch a configuration type that may well be stored. A fixed constant in the loop would be simpler still, but it would silently cut the workers of installations that use a high count on purpose. A constructor argument leaves the choice to the setup code and changes nothing for anyone who does not make it.

The existing registration creates the workflow with new QueryScanTaskWorkflow() and hands it to the registry under "welvanix.scanner.query". That expression has to keep compiling and keep its meaning, so I declare the parameterless constructor explicitly, because the implicit one disappears as soon as another constructor exists. It passes int.MaxValue as the ceiling. The loop variable is an int that starts at zero, so the extra comparison never ends the loop before the configured count does. To use the ceiling, the registration would have to pass a number, which is a separate decision.

For the loop itself I add a second condition instead of computing a minimum beforehand. The configured count is read with var, and its exact type is not apparent there; comparing the int against each bound in turn avoids depending on it. Take a configured count of 50. At present the loop creates 50 children and increments the stored count 50 times. With a ceiling of 8 it stops after i reaches 8, which gives 8 children and 8 increments. With a configured count of 3 and the same ceiling, both versions give 3.

The increment needs no change of its own, because it sits inside the loop and runs once per child actually created. This matters: if the storage were told about 50 workers while only 8 run, anything that waits for the count to fall back would probably wait forever. I make the comment there mention the held-back workers, so that nobody later moves the increment out and feeds it the configured number.

A ceiling of zero or less has no sensible meaning. It would start no worker at all after a successful query, and the enqueued resources would probably just sit there. The constructor therefore throws an ArgumentOutOfRangeException, so the mistake shows when the workflow is created and not during some later scan. A configured count of 0 or less is a different matter: it starts none today and still does, as the method summary states. The ceiling also applies to each finished query separately, so it is not a total across entry points, and the documentation should say that plainly.

Tests should pin down four things: a workflow without a ceiling creates exactly the configured number of children, a ceiling below the configured count wins, a ceiling above it has no effect, and zero is refused by the constructor. In the first three cases the number of IncrementScanTaskCount calls should be compared with the number of returned children, since that equality is what must not drift.

@@ -13,13 +13,45 @@
 namespace welvanix.technologies.core.tasks.scanner
 {
     /// <summary>
-    /// Creates child tasks to process the query result, up to a given chunk size.
+    /// Creates child tasks to process the query result, up to a given chunk size. The number of
+    /// workers started per finished query can be limited when the workflow is created.
     /// </summary>
     public sealed class QueryScanTaskWorkflow : TaskWorkflowBase<QueryScanTaskParameter, QueryScanTaskResult>
     {
+        // Upper bound for the workers of one finished query, whatever the entry point asks for.
+        private readonly int _maxWorkersPerQuery;
+
+        /// <summary>
+        /// Creates a workflow without a limit of its own: only the configuration of the entry point
+        /// decides how many workers are started.
+        /// </summary>
+        public QueryScanTaskWorkflow()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a workflow that never starts more than the given number of workers per finished
+        /// query. The limit applies to each query separately and is no total over all entry points.
+        /// </summary>
+        /// <param name="maxWorkersPerQuery">The highest number of workers to start, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public QueryScanTaskWorkflow(int maxWorkersPerQuery)
+        {
+            // Without any worker the resources enqueued by the query would never be processed.
+            if (maxWorkersPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWorkersPerQuery), maxWorkersPerQuery,
+                    "At least one worker per query must be allowed.");
+            }
+
+            _maxWorkersPerQuery = maxWorkersPerQuery;
+        }
+
         /// <summary>
         /// Once the query has finished, starts MaxSiteTaskEngineCount resource scan workers for the
-        /// entry point. It starts none if the query has not finished or the count is 0 or less.
+        /// entry point, but no more than the limit of this workflow. It starts none if the query has
+        /// not finished or the count is 0 or less.
         /// </summary>
         protected override TaskConfigurationData[] GetChildrenTasks(ServiceManager serviceManager,
             TaskConfigurationData taskConfiguration, QueryScanTaskParameter configurationParameter,
@@ -37,15 +69,17 @@
 
                 // Storage used to count the scan tasks started for this scan and entry point.
                 var scanStorage = serviceManager.GetFeature<IResourceScanStorage>();
+                // Number of workers the entry point asks for. The limit of this workflow may lower it.
                 var maxSiteTaskEngineCount = configurationParameter.EntryPoint.ScanConfiguration.MaxSiteTaskEngineCount;
                 //  NOTE: For find root resources we assume, that any number of resources can be housed at any
                 //        given system entry point, if it makes sense for the system. This means that the manager should
                 //        be able to handle several instances of an 'unreachable' exception. This could happen if we detected
                 //        a different device than the erxpected one at the end of the configured URI...
-                for (int i = 0; i < maxSiteTaskEngineCount; i++)
+                for (int i = 0; i < maxSiteTaskEngineCount && i < _maxWorkersPerQuery; i++)
                 {
                     // All workers get identical parameters and share the resources enqueued by the
                     // query, so the count sets the parallelism rather than splitting the work.
+                    // Stopping at the limit therefore leaves no resource out.
                     subTasks.Add(new TaskConfigurationData
                     {
                         ContextId = taskConfiguration.ContextId,
@@ -65,7 +99,7 @@
                         }
                     });
                     // Incremented once per child created, so the stored count matches the number
-                    // of workers started.
+                    // of workers started and leaves out those held back by the limit.
                     scanStorage.IncrementScanTaskCount(configurationParameter.ScanId, taskConfiguration.SiteId,
                         configurationParameter.EntryPoint.Id);
                 }
